When a saved column template does not load as expected, SetTemplate gives no clue why. A missing file, a file with no recognised sheets, a title that matches no column and an unreadable width or alignment all pass in silence, and an entry that fails halfway can leave its column half changed. Please make template loading report through the standard .NET trace output which file, sheet and entry went wrong and why, with a short result per sheet. What gets applied, and which exceptions reach the caller, must stay as they are.

SetTemplate applies a template to a set of sheets and returns nothing, so the caller learns only what it can see in the columns afterwards. The template window calls it with a path combined from a folder and a file name, and so anyone looking at an export with odd columns has just that file to go on.

The worst spot is the catch around each entry of the Sheet layout. It takes any Exception, names it ex and has an empty body. The comment above the try lists what lands there: a title with no matching column, a non-numeric width, an unknown alignment name. Those are quite different problems, and they all look the same from outside, namely like nothing at all.

That comment also says a bad entry is skipped, which is only partly right. Title and Tooltip are assigned straight after the column is found, before any number is parsed, so a later failure leaves them in place. The column is then half updated. I want the trace to say so, and the comment to say it too.

There are quieter gaps as well. If the file does not exist, the method falls through without a word. If the file has no Sheet elements, the code looks for NewSheet elements, and if there are none of those either the loop simply has nothing to do. In the NewSheet branch an entry whose title matches no column also disappears silently; the remark there says outright that no check is made.

For the output I choose System.Diagnostics.Trace. This code has no logger of its own, and the project may well have one elsewhere, but I would be guessing at its name and its calls. Trace is in the standard library, needs no setup from callers, and a host can attach a listener. Returning a result object or adding a callback parameter would also work, but it would move the burden to callers, who today need nothing from this method.

The missing column deserves its own path. At present the lookup yields null, the assignment to column.Title throws a NullReferenceException, and the empty catch swallows it. Letting that reach a catch that now traces would report a null reference, which is true and useless. An explicit null check with a clear message and a continue has the same effect on the sheets, since nothing is assigned in either case, and it leaves the catch for real faults.

For those faults the exception text alone is not enough, because int.Parse does not necessarily say which value it choked on. So a small helper, DescribeBadValues, goes over the entry with TryParse and lists each value that cannot be read. It runs beside the existing parsing and does not replace it. The TryParse forms I use accept the same text as the matching Parse calls, so the two should agree on what is bad.

Take an entry titled Weight with a width of 12a, where a Weight column exists. Under the present lines the title and tooltip are assigned, the width fails, the empty catch runs, and the loop goes on to the next entry. Under the new lines the columns end up identical, but a warning carries the file path, the entry's XML, the FormatException and its message, and the text width '12a'. The sheet's closing line counts that entry as not applied.

Take a second entry titled Colour when no column has that title. Today a NullReferenceException is thrown and dropped. With the change no exception is raised for it; a warning says no column matches the entry, the not-applied count goes up by one, and the next entry is handled as before.

A third case is an entry whose values are all fine but whose Columns.Move call fails, for instance because the target index lies past the end. Columns is probably an ObservableCollection, which rejects such an index. The helper then finds nothing, so the bracketed list in the warning is empty while the exception type and message still explain the failure. That is why I print both, and why the message says the entry may be partly applied instead of calling it skipped.

The NewSheet branch needs more care, because its parses appear to sit outside any try and a bad value there goes up to the caller. I must not change that. I therefore call the helper once per entry before the columns are walked and trace an error if it reports anything, then let the existing code run on and throw whatever it throws. This also covers a comment node inside NewSheet, whose attributes are null: the helper answers "not an element", and the failure that follows when the sheet has columns now has an explanation in front of it.

Choosing the target sheet is another silent step, since the code turns a name into an index and an unknown name appears to end up at index 0. TraceSheetTarget warns when the index lies beyond the sheets passed in, or when the target's DataSouece reads differently from the name in the file. It only compares and reports. The null checks and the interpolated string are there so that it cannot throw an exception the caller does not get today. Whether some older files deliberately carry another name still has to be checked; at worst they produce one extra warning.

Each processed sheet ends with one information line giving the applied and not-applied counts. In the NewSheet branch I write it before SortDatas, so the counts are recorded even if sorting fails. An entry that matches several columns counts once, because the unit is the entry in the file and not the column. A comment node in the Sheet layout is in neither count, as it is passed over there already.

A test should attach a listener to Trace.Listeners and load small templates. It should pin that a missing path gives one warning and leaves the sheets alone, that a file with neither layout gives a warning, that the 12a entry is named along with its value while the next entry still applies, and that an unknown title is reported without an exception type. For NewSheet it should check that a bad width is traced and that the same exception type still reaches the caller. The assertions should look for the path, the title and the bad value, not the full sentences.

@@ -11,6 +11,8 @@
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -106,12 +108,16 @@
                             default: break;
                         }
                         var childnodelist = node.ChildNodes;
+                        TraceSheetTarget(filePath, sheetName, i, sheets);
+                        int applied = 0;
+                        int notApplied = 0;
                         for (int j = 0; j < childnodelist.Count; j++)
                         {
                             var childattributes = childnodelist[j].Attributes;
-                            // Any bad entry is skipped on its own. This covers a title with no
-                            // matching column (column is null), a non-numeric width, or an unknown
-                            // alignment name, and the remaining columns still apply.
+                            // Any bad entry is traced and passed over on its own, and the remaining
+                            // columns still apply. A title with no matching column changes nothing;
+                            // a non-numeric width or an unknown alignment name stops the entry
+                            // midway, so its column keeps what was set before the failure.
                             try
                             {
                                 // Child nodes such as comments have no attributes and are skipped.
@@ -120,6 +126,12 @@
                                     // Columns are matched on the Title attribute at index 1; the
                                     // Id at index 0 is not read.
                                     var column = sheets[i].Columns.FirstOrDefaultForThread(s => s.Title == childattributes[1].Value);
+                                    if (column == null)
+                                    {
+                                        Trace.TraceWarning("Template '{0}', sheet '{1}': no column matches entry {2}.", filePath, sheetName, childnodelist[j].OuterXml);
+                                        notApplied++;
+                                        continue;
+                                    }
 
                                     column.Title = childattributes[1].Value;
                                     column.Tooltip = childattributes[2].Value;
@@ -145,17 +157,32 @@
                                     }
 
                                     sheets[i].Columns.Move(currentIndex, targetIndex);
+                                    applied++;
                                 }
                             }
                             catch (Exception ex)
                             {
-                            }
-                        }
+                                notApplied++;
+                                Trace.TraceWarning(
+                                    "Template '{0}', sheet '{1}': entry {2} failed and may be partly applied. {3}: {4} Unreadable values: [{5}]",
+                                    filePath,
+                                    sheetName,
+                                    childnodelist[j].OuterXml,
+                                    ex.GetType().Name,
+                                    ex.Message,
+                                    DescribeBadValues(nodeattribute, childattributes));
+                            }
+                        }
+                        TraceSheetResult(filePath, sheetName, applied, notApplied);
                     }
                 }
                 else
                 {
                     Modulelist = xmlDoc.GetElementsByTagName("NewSheet");
+                    if (Modulelist.Count == 0)
+                    {
+                        Trace.TraceWarning("Template '{0}' has neither Sheet nor NewSheet elements, nothing is applied.", filePath);
+                    }
                     foreach (XmlNode node in Modulelist)
                     {
                         var nodeattribute = node.Attributes;
@@ -169,6 +196,10 @@
                             default: break;
                         }
 
+                        TraceSheetTarget(filePath, sheetName, i, sheets);
+                        int applied = 0;
+                        int notApplied = 0;
+
                         // Every column is deselected first, so only those named in the file end up
                         // selected.
                         foreach (var item in sheets[i].Columns)
@@ -181,6 +212,15 @@
                         {
                             // 这不做判断，那些不存在的导不出来
                             var childattributes = ((XmlNode)item).Attributes;
+                            // Only reported here: the code below still throws as it reaches the
+                            // bad value, and this line then explains the exception.
+                            var badValues = DescribeBadValues(nodeattribute, childattributes);
+                            if (badValues.Length > 0)
+                            {
+                                Trace.TraceError("Template '{0}', sheet '{1}': entry {2} cannot be read: [{3}]", filePath, sheetName, ((XmlNode)item).OuterXml, badValues);
+                            }
+
+                            int matched = 0;
                             // Each column whose title matches gets the settings, and each match
                             // adds one ExcelManageData entry pointing at that column.
                             foreach (var column in sheets[i].Columns)
@@ -207,14 +247,102 @@
                                     }
 
                                     sheets[i].ExcelManageDatas.Add(new ExcelManageData() { Sheet = column });
+                                    matched++;
                                 }
                             }
-                        }
+
+                            if (matched > 0)
+                            {
+                                applied++;
+                            }
+                            else
+                            {
+                                notApplied++;
+                                Trace.TraceWarning("Template '{0}', sheet '{1}': no column matches entry {2}.", filePath, sheetName, ((XmlNode)item).OuterXml);
+                            }
+                        }
+                        TraceSheetResult(filePath, sheetName, applied, notApplied);
                         ////排序
                         sheets[i].SortDatas();
                     }
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Template '{0}' does not exist, the sheets stay as they are.", filePath);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a template sheet has no target sheet, or when the target has another data source.
+        /// </summary>
+        private static void TraceSheetTarget(string filePath, string sheetName, int index, ExportSheet[] sheets)
+        {
+            int count = sheets == null ? 0 : sheets.Length;
+            if (index >= count)
+            {
+                Trace.TraceWarning("Template '{0}': sheet '{1}' belongs at index {2}, but there are {3} sheets.", filePath, sheetName, index, count);
+                return;
+            }
+
+            var targetName = $"{sheets[index]?.DataSouece}";
+            if (targetName != sheetName)
+            {
+                Trace.TraceWarning("Template '{0}': sheet '{1}' goes to index {2}, whose data source is '{3}'.", filePath, sheetName, index, targetName);
+            }
+        }
+
+        private static void TraceSheetResult(string filePath, string sheetName, int applied, int notApplied)
+        {
+            Trace.TraceInformation("Template '{0}', sheet '{1}': {2} entries applied, {3} not applied.", filePath, sheetName, applied, notApplied);
+        }
+
+        /// <summary>
+        /// Lists the values of a column entry that SetTemplate cannot parse; empty when all of them are readable.
+        /// </summary>
+        private static string DescribeBadValues(XmlAttributeCollection sheetAttributes, XmlAttributeCollection columnAttributes)
+        {
+            // Comments and other non-element nodes have no attribute collection.
+            if (columnAttributes == null)
+            {
+                return "not an element";
+            }
+            if (columnAttributes.Count < 8)
+            {
+                return "only " + columnAttributes.Count + " of 8 attributes";
+            }
+
+            int number;
+            bool flag;
+            HorizontalAlignment horizontal;
+            VerticalAlignment vertical;
+            var problems = new List<string>();
+            if (sheetAttributes.Count < 3)
+            {
+                problems.Add("no sheet height");
+            }
+            else if (!int.TryParse(sheetAttributes[2].Value, out number))
+            {
+                problems.Add("sheet height '" + sheetAttributes[2].Value + "'");
+            }
+            if (!int.TryParse(columnAttributes[4].Value, out number))
+            {
+                problems.Add("width '" + columnAttributes[4].Value + "'");
+            }
+            if (!Enum.TryParse(columnAttributes[5].Value, out horizontal))
+            {
+                problems.Add("alignment '" + columnAttributes[5].Value + "'");
+            }
+            if (!Enum.TryParse(columnAttributes[6].Value, out vertical))
+            {
+                problems.Add("vertical alignment '" + columnAttributes[6].Value + "'");
+            }
+            if (!bool.TryParse(columnAttributes[7].Value, out flag))
+            {
+                problems.Add("wrap text '" + columnAttributes[7].Value + "'");
+            }
+
+            return string.Join(", ", problems);
         }
     }
 }
